Tick labels on the left and right summary axes are all drawn, however close together they fall. With a small step, or a plot drawn small, neighbouring numbers print over each other and the axis cannot be read.

When labels would collide, the axis should show fewer of them, evenly spaced in value and starting from the lower bound. Axes whose labels already fit must look as they do now. Chart authors should also be able to ask for extra clear space between labels, none by default, with negative or non-finite amounts rejected as illegal arguments.

DrawLabels has two ways of choosing its values. With a positive step width it walks from lowerBound by step while the value is not past upperBound. Otherwise it takes a division count and produces divisions + 1 evenly spaced values. In both cases each label goes straight to TextUtilities.drawAlignedString as soon as its point and text are known.

That immediacy is the cause of the problem. When a label is drawn, nothing knows where the previous one landed or how tall the text is. The only limit on the number of labels in the step case is the ratio of the range to the step, and neither of those has anything to do with the size of the plot on screen. A sensible step on a large chart becomes a smear of digits on a small one.

To decide what to show I need all the labels before drawing any. So both branches should only collect candidates, each with its text, its point and the box the text fills, and a single pass afterwards should pick and draw. This also leaves the anchor choice and the drawing call, which both branches currently spell out, in one place.

The simplest alternative is greedy: draw a label if it clears the last one drawn, otherwise skip it. I don't want that, because the projected spacing may vary along the axis, and greedy skipping could then give 0, 10, 30, 40, 60, which reads like a mistake. Finding the smallest interval n at which every nth candidate clears the one before it keeps the values regular. The other option, raising the step or lowering the division count, would mean changing values that come from the plot and are probably shared with the grid, so I leave those alone.

The box has to agree with how the text is really placed. The anchors are HALF_ASCENT_LEFT and HALF_ASCENT_RIGHT, so the point sits half an ascent below the top of the text, and the text either starts or ends there. I take the font metrics from the same graphics object that is handed to the drawing call, after the label font has been set on the renderer, so measuring and drawing should use the same font. The box top is the point's y minus half the ascent, and its height is ascent plus descent.

Including the descent is slightly cautious. Plain digits rarely reach below the baseline, but grouping commas and some currency formats do. The consequence is that labels whose boxes overlap only by a sliver of descent are thinned even though the digits themselves do not touch. I accept that, since such an axis is already cramped.

Take a range of 0 to 100 with no step and 10 divisions, the points 10 pixels apart vertically and in one column, in a font with ascent 12 and descent 3. Today all eleven labels from 0 to 100 are drawn. With the lowest point at y 200, the first box spans 194 to 209 and the next, at 190, spans 184 to 199, so they share five pixels. Under the new rule interval 1 collides and interval 2 compares 194 to 209 with 174 to 189, which is clear. The axis shows 0, 20, 40, 60, 80 and 100.

For the unchanged case, take the same range with a step of 30 and points 40 pixels apart. The candidates are 0, 30, 60 and 90, the boxes are 15 high, and interval 1 passes at once. All four labels are drawn in the same order, at the same points, with the same text and anchor as now. The format is still requested with the full division count, 4 here, so thinning never alters how a number is written.

The extra clear space belongs on the axis as a setting, because how airy the labels should look is a matter of style. It defaults to zero, which means only that boxes may not overlap; boxes that merely touch are accepted, since Rectangle2D.intersects compares strictly. In the ten-pixel example a gap of 5 still gives interval 2, because the enlarged box starts at exactly 189. A gap of 6 forces interval 3 and leaves 0, 30, 60 and 90.

That last result shows the main cost: the label at the upper bound can disappear. Forcing it in would either break the even spacing or collide with its neighbour, and a step that does not divide the range already leaves the top unlabelled, as 0 to 100 by 30 does. Anchoring the sequence at lowerBound matches how the step branch counts, so I keep to that.

The setter has to refuse values that would make the test meaningless. A negative gap would permit overlap again. NaN makes every comparison false, and an infinite gap turns the enlarged box's far edge into NaN with the same effect, so both would silently switch thinning off. An IllegalArgumentException at the call is clearer than an axis that quietly ignores its setting.

The search has to end for any input. An interval at least as large as the number of candidates has no pair left to compare, so it counts as clear and only the first label is drawn. An empty list gives interval 1 and draws nothing, and a single label is always kept. Checking interval n touches roughly count over n pairs, so even a crowded axis costs little next to the text drawing it saves. Comparing only consecutive kept labels should be enough, because the points run along one axis in order.

I leave the repeated addition in the step loop as it is. It can drift by a rounding error near the upper bound, but that is a separate question from crowding and deserves its own decision. The existing callers construct these axes for both sides and ask GetTickFormat for a formatter using 10 divisions; none of that is touched. Grid lines are probably drawn elsewhere and so will stay at full density beside thinned labels, which I think is right.

A test should draw into an image-backed graphics with a known font and pin down which labels appear: everything when there is room, every second one when neighbours overlap, and only the first when none of the others can clear it. It should cover both branches and both anchors, with the right-anchored case using texts of different widths so the horizontal side of the box is exercised. It should also check that boxes exactly the requested gap apart are kept, and that negative, NaN and infinite gaps throw.

@@ -1,9 +1,11 @@
 /*
  * A numeric summary axis on the left or right of the 3D plot that picks a number format for its
  * ticks and draws tick labels and its title using Chart3DHelper geometry. The constructor fixes
- * which side labels anchor to, and DrawLabels reads that anchor back for every label.
+ * which side labels anchor to, and DrawLabels reads that anchor back to place and draw labels.
+ * Labels that would run into each other are thinned to every second, third or later one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cytanor.chart3d.axis;
 
@@ -15,6 +17,11 @@
 	/// </summary>
 	private global::java.text.NumberFormat numberFormat;
 
+	/// <summary>
+	/// Clear space in pixels kept between drawn labels; zero only stops them overlapping.
+	/// </summary>
+	private double minimumLabelGap;
+
 	private static readonly global::cytanor.jfree.chart.axis.TickUnitSource StandardTickUnits;
 
 	static TickLabelAxis()
@@ -36,6 +43,18 @@
 	public virtual void SetNumberFormat(global::java.text.NumberFormat nf)
 	{
 		numberFormat = nf;
+	}
+
+	/// <summary>
+	/// Labels closer together than this many pixels are thinned out evenly; the default is zero.
+	/// </summary>
+	public virtual void SetMinimumLabelGap(double gap)
+	{
+		if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0.0)
+		{
+			throw new global::java.lang.IllegalArgumentException("'gap' must be zero or a positive number!");
+		}
+		minimumLabelGap = gap;
 	}
 
 	/// <summary>
@@ -61,6 +80,56 @@
 	protected internal virtual global::java.awt.geom.Point2D GetLineStart(global::java.awt.geom.Line2D line)
 	{
 		return line.getP1();
+	}
+
+	/// <summary>
+	/// A left anchor puts the text to the right of the point; any other anchor ends the text at
+	/// the point.
+	/// </summary>
+	private bool TextStartsAtPoint()
+	{
+		return GetAnchor() == "TICK_LABELS_ANCHOR_LEFT";
+	}
+
+	/// <summary>
+	/// Works out the box a label fills in the current font, matching the half-ascent anchors.
+	/// </summary>
+	private PlacedLabel PlaceLabel(cytanor.chart3d.geom.Chart3DRenderer d, string text, global::java.awt.geom.Point2D point)
+	{
+		global::java.awt.FontMetrics metrics = d.GetGraphics().getFontMetrics();
+		double width = metrics.stringWidth(text);
+		double height = metrics.getAscent() + metrics.getDescent();
+		double x = (TextStartsAtPoint() ? point.getX() : point.getX() - width);
+		double y = point.getY() - metrics.getAscent() / 2.0;
+		return new PlacedLabel(text, point, new global::java.awt.geom.Rectangle2D.Double(x, y, width, height));
+	}
+
+	/// <summary>
+	/// Smallest n for which every nth label, counted from the first, clears the one before it.
+	/// </summary>
+	private int FindLabelInterval(List<PlacedLabel> labels)
+	{
+		int interval = 1;
+		// Ends at labels.Count at the latest, where no pair is left to collide.
+		while (HasCollision(labels, interval))
+		{
+			interval++;
+		}
+		return interval;
+	}
+
+	private bool HasCollision(List<PlacedLabel> labels, int interval)
+	{
+		double gap = minimumLabelGap;
+		for (int i = interval; i < labels.Count; i += interval)
+		{
+			global::java.awt.geom.Rectangle2D box = labels[i - interval].Box;
+			if (labels[i].Box.intersects(box.getX() - gap, box.getY() - gap, box.getWidth() + 2.0 * gap, box.getHeight() + 2.0 * gap))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void DrawLabels(cytanor.chart3d.geom.Chart3DRenderer d, PlotView view)
@@ -71,8 +140,9 @@
 		double lowerBound = plot3D.getRange().getLowerBound();
 		double upperBound = plot3D.getRange().getUpperBound();
 		global::java.lang.Double stepWidth = plot3D.getStepWidth();
-		// With a positive step, labels go at lowerBound, lowerBound + step and so on while not
-		// past upperBound; span 100 with step 30 labels 0, 30, 60, 90, formatted for 1 + 3 = 4
+		List<PlacedLabel> labels = new List<PlacedLabel>();
+		// With a positive step, candidates go at lowerBound, lowerBound + step and so on while not
+		// past upperBound; 0 to 100 with step 30 gives 0, 30, 60, 90, formatted for 1 + 3 = 4
 		// divisions.
 		if (stepWidth != null && stepWidth.doubleValue() > 0.0)
 		{
@@ -85,16 +155,13 @@
 				OffsetLine(line2D);
 				global::java.awt.geom.Point2D point2D = GetLineStart(line2D);
 				string message = GetTickFormat(divisions).format(value);
-				// A left anchor puts the text to the right of the point; any other anchor ends the
-				// text at the point.
-				org.jfree.ui.TextAnchor textAnchor = ((GetAnchor() != "TICK_LABELS_ANCHOR_LEFT") ? org.jfree.ui.TextAnchor.HALF_ASCENT_RIGHT : org.jfree.ui.TextAnchor.HALF_ASCENT_LEFT);
-				global::org.jfree.text.TextUtilities.drawAlignedString(message, d.GetGraphics(), (float)point2D.getX(), (float)point2D.getY(), textAnchor);
+				labels.Add(PlaceLabel(d, message, point2D));
 				value += step;
 			}
 		}
 		else
 		{
-			// Without a step, divisions + 1 evenly spaced labels run from lowerBound to upperBound
+			// Without a step, divisions + 1 evenly spaced candidates run from lowerBound to upperBound
 			// inclusive, such as 0, 25, 50, 75, 100 for four divisions.
 			int divisions = global::cytanor.chart3d.Chart3DHelper.GetDivisionCount(d, plot3D);
 			for (int i = 0; i <= divisions; i++)
@@ -104,9 +171,15 @@
 				global::java.awt.geom.Point2D point2D = GetLineStart(line2D);
 				double value = lowerBound + i * (upperBound - lowerBound) / divisions;
 				string message = GetTickFormat(divisions).format(value);
-				org.jfree.ui.TextAnchor textAnchor = ((GetAnchor() != "TICK_LABELS_ANCHOR_LEFT") ? org.jfree.ui.TextAnchor.HALF_ASCENT_RIGHT : org.jfree.ui.TextAnchor.HALF_ASCENT_LEFT);
-				global::org.jfree.text.TextUtilities.drawAlignedString(message, d.GetGraphics(), (float)point2D.getX(), (float)point2D.getY(), textAnchor);
+				labels.Add(PlaceLabel(d, message, point2D));
 			}
+		}
+		org.jfree.ui.TextAnchor textAnchor = (TextStartsAtPoint() ? org.jfree.ui.TextAnchor.HALF_ASCENT_LEFT : org.jfree.ui.TextAnchor.HALF_ASCENT_RIGHT);
+		int interval = FindLabelInterval(labels);
+		for (int i = 0; i < labels.Count; i += interval)
+		{
+			PlacedLabel label = labels[i];
+			global::org.jfree.text.TextUtilities.drawAlignedString(label.Text, d.GetGraphics(), (float)label.Point.getX(), (float)label.Point.getY(), textAnchor);
 		}
 	}
 
@@ -135,6 +208,23 @@
 		global::org.jfree.text.TextUtilities.drawAlignedString(message, d.GetGraphics(), (float)location.getX(), (float)location.getY(), textAnchor);
 	}
 
+	/// <summary>
+	/// A tick label that has been measured but not yet drawn.
+	/// </summary>
+	private sealed class PlacedLabel
+	{
+		internal readonly string Text;
+		internal readonly global::java.awt.geom.Point2D Point;
+		internal readonly global::java.awt.geom.Rectangle2D Box;
+
+		internal PlacedLabel(string text, global::java.awt.geom.Point2D point, global::java.awt.geom.Rectangle2D box)
+		{
+			Text = text;
+			Point = point;
+			Box = box;
+		}
+	}
+
 	public static void EnsureStatics()
 	{
 	}
